The video card is presented at the same distance from the camera on every device. On phones taller and narrower than 9:16, that leaves less visible width around it, so the card fills a larger share of the screen and its sides crowd or pass the edges. On those screens the card should take up the same share of the width as on a 9:16 display. It must not drift arbitrarily far from the camera on extreme shapes. Screens of 9:16 or wider must keep today's placement, and the card's orientation must not change anywhere.

The target point for the video card is the camera position plus the camera's forward vector times CARD_DISPLAY_DISTANCE_FROM_CAMERA, which is 4.5. Nothing about the screen enters that sum. The same world-space distance is used on a squat tablet and on a very tall phone, although the two show quite different widths of the world at that distance.

The cause is perspective. A Unity camera's field of view is vertical by default, so at a given distance the visible height is fixed and the visible width is that height times the aspect ratio. For comparison purposes, distance times aspect is enough. On a 9:16 screen that product is 4.5 times 0.5625, or about 2.53. On a 9:19.5 screen it is 4.5 times 0.4615, or about 2.08. The card has the same size in the world, so on the taller phone it has roughly 18 percent less width to sit in. How close it comes to the edges depends on the card model, but the direction is certain: the narrower the screen, the tighter the fit.

The natural remedy is to hold that product constant below the reference shape. The distance becomes 4.5 times the reference aspect divided by the actual aspect. I take 9:16 as the reference because it is the common portrait shape, and 4.5 was probably judged by eye on something close to it. At 9:16 and above I return the existing constant untouched, since wider screens only gain room at the sides. Pulling the card closer there would change a placement that has no width problem.

Scaling the card instead would also work on screen, but the only things this step hands to DrawVideoCard are a position and a rotation. A scale would need a wider service contract, and something would have to restore it afterwards. Altering the camera's field of view would affect the whole scene for the sake of one card. Distance is already this command's decision, so that is where the adjustment belongs.

The growth needs a ceiling. The card lives in the world, so pushing it out without limit could probably put it behind or inside board scenery, and it would also become small vertically. I cap the distance at 6. A 9:21 screen needs about 5.91 and is still fully compensated. A 9:22 screen would need about 6.19 and is held at 6, so its card is slightly larger relative to the width than on 9:16, but still better placed than at 4.5. The cap begins to matter at an aspect of about 0.422.

Take the camera from the existing comment, at (0,1,-10) looking along +z. Today the target is (0,1,-5.5) whatever the device. With the new rule a 1080 by 1920 screen still gives (0,1,-5.5), because its aspect is exactly 0.5625 and the comparison includes equality. A 1080 by 2520 screen, which is 9:21, gives a distance of 5.90625 and a target of about (0,1,-4.09). The comment's example has to say which screen it assumes, otherwise it becomes wrong for narrow ones. The summary at the top of the file also needs a sentence on the farther placement.

The transition is continuous. Just below 9:16 the computed distance is only just above 4.5, so two nearly identical devices do not show a visible jump. A landscape screen has an aspect above 1 and falls into the unchanged branch. I read the aspect each time the command runs rather than once, because a resizable window or a rotation can change it between two sequences. If the screen changes while the card is already in flight, the target stays where it was computed, exactly as it does now when the camera moves.

The rotation does not depend on the distance. It is built from the negated forward vector and the camera's up vector, and the card slides along the line of sight, so it still faces the viewer and stays centred. I leave that part alone.

Two assumptions deserve a check on a device. One is that the camera renders to the full screen, so that screen width over height matches its own aspect. The other is that nothing already widens the field of view on tall phones, because then the two corrections would add up and the card would look too small. The later reveal step, which the rotation comment mentions, probably chooses its own position, and its framing on a tall phone should be looked at too.

For tests, the useful observation is the position passed to DrawVideoCard. The real screen size is awkward to control in a test run, so I put the aspect reading in a small protected virtual method that a test subclass can override. The distance rule itself stays private. Production code gets the platform's own width and height, with the division done in floating point so that portrait shapes do not collapse to zero.

A test should pin down an aspect of 0.5625 giving 4.5, a wider one such as 0.75 also giving 4.5, 9:21 giving 5.90625 within a small tolerance, and 9:22 giving 6. One more assertion should compare the rotation across two aspects and find it equal. Together these cover the reference boundary, the scaled range, the cap, and the promise that orientation stays put.

@@ -2,8 +2,9 @@
  * First step of the sequence. It fails with a warning log when the board isn't the player's own,
  * when a tutorial is running or when no video is available; in the last case a menu trigger also
  * shows a critical VideoCapReached popup. Otherwise it draws the video card to a point in front of
- * the main camera. Once the draw resolves, it starts the floating animation and releases with no
- * parameters.
+ * the main camera. On screens narrower than 9:16 that point moves farther away, up to a limit, so
+ * that the card keeps its share of the screen width. Once the draw resolves, it starts the floating
+ * animation and releases with no parameters.
  */
 using BoardKings.Utils.DelayDispatch;
 using BoardKings.Analytics;
@@ -35,7 +36,15 @@
         [Inject]
         public RewardVideoSequenceTriggerType ParamSequenceTrigger { get; private set; }
 
+        // Distance used on screens at least as wide as the reference aspect.
         private const float CARD_DISPLAY_DISTANCE_FROM_CAMERA = 4.5f;
+
+        // Narrower screens push the card back, but never beyond this distance, so that it doesn't
+        // end up deep inside the scene.
+        private const float MAX_CARD_DISPLAY_DISTANCE_FROM_CAMERA = 6f;
+
+        // Width divided by height of a 9:16 portrait screen.
+        private const float REFERENCE_SCREEN_ASPECT = 9f / 16f;
 
         public override void RetainedExecute()
         {
@@ -74,8 +83,10 @@
             var cameraPosition = GetCameraPosition();
             var cameraUp = GetCameraUp();
             var cameraForward = GetCameraForward();
-            // Example: a camera at (0,1,-10) looking along +z puts the target at (0,1,-5.5).
-            var targetPosition = cameraPosition + cameraForward * CARD_DISPLAY_DISTANCE_FROM_CAMERA;
+            var displayDistance = GetCardDisplayDistance(GetScreenAspect());
+            // Example: a camera at (0,1,-10) looking along +z puts the target at (0,1,-5.5) on a
+            // 9:16 screen, and at about (0,1,-4.09) on a 9:21 screen.
+            var targetPosition = cameraPosition + cameraForward * displayDistance;
             // The negated forward points the card's forward back toward the camera; the reveal
             // step later uses the positive forward.
             var targetRotation = Quaternion.LookRotation(-cameraForward, cameraUp);
@@ -84,10 +95,37 @@
             promise.Then(() => { OnCardDrawn(); });
         }
 
+        // Picks the distance at which the card keeps its share of the screen width. With a fixed
+        // vertical field of view, the visible width is proportional to distance * aspect, so a
+        // narrower screen needs a proportionally larger distance.
+        // Examples: 9:16 and anything wider gives 4.5, 9:21 gives about 5.91, and 9:22 would need
+        // about 6.19 and is held at 6.
+        private static float GetCardDisplayDistance(float screenAspect)
+        {
+            // Wider screens only gain room at the sides, so the card stays where it is.
+            if (screenAspect >= REFERENCE_SCREEN_ASPECT)
+            {
+                return CARD_DISPLAY_DISTANCE_FROM_CAMERA;
+            }
+
+            var widthPreservingDistance =
+                CARD_DISPLAY_DISTANCE_FROM_CAMERA * REFERENCE_SCREEN_ASPECT / screenAspect;
+
+            return Mathf.Min(widthPreservingDistance, MAX_CARD_DISPLAY_DISTANCE_FROM_CAMERA);
+        }
+
         private void OnCardDrawn()
         {
             BKCardDeckService.PlayVideoCardFloatingAnimation();
             Release();
+        }
+
+        // Width divided by height, so portrait screens are below 1. Read on every run, because the
+        // screen can be resized or rotated between two sequences. Virtual so that tests can supply
+        // a screen shape.
+        protected virtual float GetScreenAspect()
+        {
+            return (float)Screen.width / Screen.height;
         }
 
         private void DisplayOutOfVideosPopup()
